The security diagnostic form lets a user type a Criteria, but it has no effect: the log always concerns the object the form was opened with. To diagnose access to another record, the user has to reopen the form from that record. A filled-in Criteria should pick the object to diagnose, and the log should refresh when it changes. The form should also show which object was examined, and say so plainly when nothing matches or the text cannot be parsed. Property change listeners should hear about log updates. Empty criteria and Create requests must give the same log as today.

Criteria is a plain auto-property today. It carries a criteria editor alias and a CriteriaOptions attribute pointing at TargetType, so it is dressed up as a real input, yet storing a value in it triggers nothing. EvaluateSecurityRequest never reads it. The target it sends is either null for Create or the targetObject field, and nothing the user types can change that.

The header comment describes the intended model: a change to Operation or Member raises PropertyChanged and reruns EvaluateSecurityRequest. Criteria is the one editable input left out of that loop. I want it to join on the same terms, with a backing field, a notification and a re-evaluation, plus ImmediatePostData so that the editor pushes its value at once, as the enum and member pickers probably do.

The next question is what the criteria should mean. The request sent to DiagnosticTool.GetDiagnosticInfo takes a single target, so the natural reading is that the criteria chooses that target. I considered running the tool for every matching object and joining the results, but a loose filter on a large table would then load a great many rows and produce a log nobody could read. One object per log keeps the shape the class already has.

With a single object and a filter that may match several, the user has to know which one was used. FindObject gives me no ordering that I would want to promise. So I add a read-only DiagnosedObject text next to the log, taken from the ToString of the object that went into the request. I compute it on read from a stored reference rather than during evaluation, so that constructing an instance does not start calling ToString on whatever object it is handed.

The lookup goes through the stored objectSpace. That is the same space already passed to the diagnostic tool, so the object found belongs to the context the check runs in. I parse with the object space's ParseCriteria rather than the static parser, since the criteria editor can probably write object references that only an object space can resolve. If the space filters what the current user may read, a hidden record simply counts as not matching, which is the right outcome here.

Finding nothing needs care. The easy route is to let the null from FindObject flow into the request, but null already has a meaning in this method: the comment on the Create case says it makes the check concern the type rather than an instance. A type-level answer shown under a criteria that matched no record would look like a valid diagnosis of a record that does not exist. So a miss stops before the tool is called, and the log states that no object of the type matches.

Malformed text gets similar treatment. The editor may well post half-finished input, and an exception escaping a property setter is a harsh reply to a missing operand. I catch only CriteriaParserException around the parse and put its message into the log. Failures from the query itself, such as a criteria naming a member the type lacks, I let through: their exception types probably differ between data layers, and catching everything would also hide real database faults. The log and the stored target are cleared first, so such a failure leaves no stale result behind.

Take Operation at Read, no member, an instance opened on some order, and Criteria set to [Status] = 'Closed'. Under the present lines the text is stored and DiagnosticLog keeps the result computed for the order passed to the constructor. Under the new lines the setter re-evaluates, FindObject returns a closed order, that order goes to the tool as the target, and DiagnosedObject gives its text. If no order is closed, the log reads that no object of the type matches the criteria.

Now take the broken text [Status] = with nothing after the equals sign. Today it is stored silently and the log stays as it was. Afterwards, with Read, the log starts with "The criteria cannot be parsed:" followed by the parser's message, and DiagnosedObject is null. With Create the same text is never parsed, because the Create case returns a null target before the criteria is looked at, so the log is the ordinary type-level one.

I prefer ignoring the criteria for Create to clearing it. The header speaks of repairing invalid combinations, and I could treat Create with a criteria as one of them, but wiping a filter the user has typed just because they glanced at Create would be annoying. Nothing is ambiguous either, since the examined object shows as empty for Create. Null, empty and whitespace-only criteria all fall back to targetObject, so an instance whose Criteria is never filled in sends the same requests as before.

The target selection now has three outcomes: a target, a deliberate null for Create, and a reason why no request can be sent. I put that into a helper that returns a bool with two out values, so EvaluateSecurityRequest stays a short sequence. Returning only an object would merge the deliberate null with the failed lookup, which is exactly the confusion I want to avoid.

At present EvaluateSecurityRequest assigns DiagnosticLog without raising anything, and by the header's order the input notification fires before the re-evaluation. A listener reading the log in that handler therefore sees the previous text. I raise DiagnosedObject and DiagnosticLog at the end of the evaluation, once both values are settled. Listeners will receive two more events per change to Operation or Member than today, and three more per change to Criteria; code that filters on the property name is unaffected, and anything reacting to every event should still be checked. During construction nobody has subscribed yet, so nothing is observed there.

Two comments go stale and need attention. The header says the request uses the stored target object and lists only Operation and Member as triggers, and the constructor comment describes the initial result in terms of the operation and the member alone. Both should mention the criteria. The new field will probably also show up in generated detail views, which is the purpose of adding it, though a customised layout may need it placed by hand.

Tests should pin the request target in each case: blank criteria sends the constructor's object, a match sends the found one, and Create sends null whatever the criteria says. They should also check that a miss and a parse failure put their own texts into the log with DiagnosedObject null, that an invalid operation and member combination is still repaired before the log is computed, and that when the DiagnosticLog event arrives, reading the property already gives the new text.

@@ -1,14 +1,18 @@
 /*
- * Holds an operation and an optional member of a target type, and keeps a security diagnostic log
- * for that request up to date. Every change to Operation or Member first repairs an invalid
- * combination and raises PropertyChanged for the affected properties. It then reruns
- * EvaluateSecurityRequest, which calls DiagnosticTool.GetDiagnosticInfo with the stored object
- * space and target object. The member choices come from the target type's metadata and are rebuilt
- * on every read of MembersDataSource.
+ * Holds an operation, an optional member of a target type and an optional criteria, and keeps a
+ * security diagnostic log for that request up to date. Every change to Operation or Member first
+ * repairs an invalid combination and raises PropertyChanged for the affected properties; a change
+ * to Criteria only raises PropertyChanged. Each of them then reruns EvaluateSecurityRequest, which
+ * calls DiagnosticTool.GetDiagnosticInfo with the stored object space and the object to diagnose.
+ * That object is the first one matching Criteria, or the object passed to the constructor when
+ * Criteria is blank. The member choices come from the target type's metadata and are rebuilt on
+ * every read of MembersDataSource.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using DevExpress.Data.Filtering;
+using DevExpress.Data.Filtering.Exceptions;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Editors;
@@ -22,13 +26,17 @@
         private SecurityRequestOperations operation = SecurityRequestOperations.Read;
         private IObjectSpace objectSpace;
         private object targetObject;
+        // The object sent with the last request; null if the request had none or was not sent.
+        private object diagnosedTarget;
+        private string criteria;
         private ProceedMember member;
         public SecurityDiagnosticInfoObject(System.Type objectType, object targetObject, IObjectSpace objectSpace) {
             TargetType = objectType;
             this.targetObject = targetObject;
             this.objectSpace = objectSpace;
             // The log is computed at construction, so a new instance already holds the result for
-            // a Read request with no member.
+            // a Read request with no member and no criteria, which concerns the object passed in
+            // here.
             EvaluateSecurityRequest();
         }
         private List<ProceedMember> GetMockMembers() {
@@ -88,6 +96,12 @@
         VisibleInDetailView(false)]
         public List<ProceedMember> MembersDataSource => GetMockMembers();
 
+        /// <summary>
+        /// Display text of the object the current log is about. It is null when the log concerns
+        /// the type as a whole or when no request could be sent.
+        /// </summary>
+        public string DiagnosedObject => diagnosedTarget?.ToString();
+
         [FieldSize(-1)]
         public string DiagnosticLog { get; private set; }
         [EditorAlias("CriteriaPropertyEditor"),
@@ -96,20 +110,67 @@
         VisibleInListView(true),
         Size(-1),
         CriteriaOptions("TargetType")]
-        public string Criteria { get; set; }
+        [ImmediatePostData()]
+        public string Criteria {
+            get => criteria;
+            set {
+                criteria = value;
+                // Any criteria may be combined with any operation and member, so there is nothing
+                // to repair here.
+                OnPropertyChanged("Criteria");
+                EvaluateSecurityRequest();
+            }
+        }
 
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
         void EvaluateSecurityRequest() {
             DiagnosticLog = null;
+            diagnosedTarget = null;
             if(IsValidRequest()) {
-                // Create requests are sent without the target object, so the check concerns the
-                // type rather than an existing instance.
-                object target = (Operation == SecurityRequestOperations.Create) ? null : targetObject;
-                string memberName = Member != null ? Member.Name : null;
-                DiagnosticLog = DiagnosticTool.GetDiagnosticInfo(objectSpace, TargetType, Operation.ToString(), memberName, target);
-            }
+                object target;
+                string problem;
+                if(TryGetRequestTarget(out target, out problem)) {
+                    string memberName = Member != null ? Member.Name : null;
+                    DiagnosticLog = DiagnosticTool.GetDiagnosticInfo(objectSpace, TargetType, Operation.ToString(), memberName, target);
+                    diagnosedTarget = target;
+                }
+                else {
+                    DiagnosticLog = problem;
+                }
+            }
+            OnPropertyChanged("DiagnosedObject");
+            OnPropertyChanged("DiagnosticLog");
+        }
+        private bool TryGetRequestTarget(out object target, out string problem) {
+            target = null;
+            problem = null;
+            // Create requests are sent without a target object, so the check concerns the type
+            // rather than an existing instance. The criteria is not looked at in this case.
+            if(Operation == SecurityRequestOperations.Create) {
+                return true;
+            }
+            if(string.IsNullOrWhiteSpace(Criteria)) {
+                target = targetObject;
+                return true;
+            }
+            CriteriaOperator criteriaOperator;
+            try {
+                criteriaOperator = objectSpace.ParseCriteria(Criteria);
+            }
+            catch(CriteriaParserException e) {
+                problem = string.Format("The criteria cannot be parsed: {0}", e.Message);
+                return false;
+            }
+            target = objectSpace.FindObject(TargetType, criteriaOperator);
+            // A null target would turn the request into a check of the type, so a criteria
+            // without a match is reported instead of being sent.
+            if(target == null) {
+                problem = string.Format("No object of type '{0}' matches the criteria.", TargetType);
+                return false;
+            }
+            return true;
         }
         private bool IsValidRequest() {
             // The request is valid when no member is chosen or when the operation's flags all lie
